Some elements never show up in the flowchart layers. When flowchart rules connect to each other in a closed loop that no root leads into, none of them counts as a root, so the loop and everything only it leads to is missing from every layer. Items also go missing when a layer is requested before the one below it: it comes back empty and stays empty on later calls. Every diagram item should appear in at least one layer, and the order of requests should not matter. Configurations without such loops, requested in ascending order, must keep their current layers.

GetFlowchartCycle is where the flowchart gets its numbered layers, so an item that lands in no layer is an item the view probably never draws. I see two separate ways for that to happen in this method. Both end in the same symptom, a silently incomplete flowchart, so I want to fix them together.

The first way concerns the definition of layer 0. An item is added there only if no FlowchartRule in diagramItems has a connector whose Id equals the item's Id. That works as long as each chain of rules begins somewhere. In a closed loop each rule is the target of another rule, or of itself when it connects back to itself, so none of them passes the test. Since every later layer is derived from the one before, nothing in the loop is ever found, and neither is anything that only the loop leads to.

A small case shows it. Take diagramItems with an unconnected action S and two rules, where R1 connects to R2 and R2 connects back to R1. Today layer 0 is S alone, because R1 is targeted by R2 and R2 by R1. Layers 1 and 2 are empty, so both rules are lost. With the new lines layer 0 is S and R1, layer 1 is R2, layer 2 is R1 again, and layer 3 is empty because the cap compares the layer number with the three diagram items.

The second way concerns request order. For any layer other than 0 that is below the cap, the method looks up cycle - 1 in diagramItemsByType, and if that entry is absent it skips the walk and still stores the empty list under cycle. The wrong answer is therefore permanent: even after the lower layers have been computed, the cached empty list is returned.

Suppose rule R connects to rule A, and A connects to action B. If layer 2 is requested first, the present code finds no layer 1, caches an empty list for layer 2 and returns it. Subsequent requests give R for layer 0 and A for layer 1, but layer 2 remains empty and B is gone. With the new lines the first request builds layers 0 and 1 on the way and returns B. Later requests for layers 0 and 1 then come from the cache with R and A.

For the order problem I let the method ask itself for layer cycle - 1 instead of peeking into the dictionary. That reuses the existing cache and the existing rule for building a layer, and it keeps the ascending dependency inside the method instead of leaving it to callers. Simply not caching the empty result would be a smaller change, but the first answer would still be wrong. The recursion is never deeper than the number of diagram items, because the cap returns first, and I consider that acceptable for a rules configuration.

Recursion makes negative numbers a concern. Today a negative layer quietly yields an empty list, since it is neither 0 nor at or above the cap and has no predecessor in the cache. With the recursive call it would descend without end, so the cap condition also has to reject values below zero. The caller still gets an empty list.

For the loops I considered relaxing the root test, for instance by ignoring a connector that comes from a rule inside the same loop. That would make every member of the loop a root and put the whole loop into layer 0, which destroys the layering. One entry per loop is enough, because following connectors from a single member reaches all the others. So the existing test stays as it is, and entries are added after the ordinary roots only for rules that those roots cannot reach.

It is enough to look for entries among the FlowchartRule items. An item fails the root test only because some rule targets it, so tracing backwards from an unreached item always leads to another rule, and with a finite number of items that path must eventually close into a loop of rules. Starting from a rule also reads more naturally than starting from an action that happens to sit inside the loop.

The order of diagramItems creates a subtle trap. Say the order is R3, R1, R2, where R1 and R2 connect to each other and R2 also connects to R3. Taking unreached rules as they come would pick R3 first and then R1, so R3 would wrongly stand beside the loop that leads to it. When a later rule turns out to reach an earlier entry, I therefore drop the earlier one. In this example R1 replaces R3, layer 0 is R1, layer 1 is R2, and R3 appears in layer 2. Where several separate loops exist, each keeps exactly one entry.

The reachability walk needs the same lookup as the layer walk: resolve each connector Id to the first matching diagram item and skip Ids that match none. I put that in one helper so the two walks cannot disagree about what a target is. The test for whether one item connects to another is likewise shared between the root test and GetConnectorsFrom, which asks exactly that question in reverse, and GetConnectorsFrom still returns the same items. The set of reached items holds Ids, not references, since connectors only know Ids, and two items with one Id should not make the second look unreachable.

Existing results are easy to reason about. If every rule can be reached from an ordinary root, no entry is added and layer 0 has the same items in the same order as today. Later layers keep their order and their duplicate check. The cap is also sufficient for the new entries, because the shortest path to any item passes through no item twice and so has fewer steps than there are diagram items.

A consumer will notice that a configuration with a closed loop now yields more layers, with loop members repeating until the cap. The same repetition already happens when a loop hangs below an ordinary root, so drawing code probably copes with it, perhaps through the AlreadyExecuted flag, but that still has to be checked. All public signatures stay as they are, so code such as RbsHelper, which creates and returns RBSDocument instances, is unaffected.

Tests should pin down the two-rule loop next to an unconnected action, a single rule connected to itself, and the R3, R1, R2 ordering. They should also request layer 2 of the R, A, B chain before any other layer and then check layers 0 and 1. An ordinary configuration without loops, walked upwards from 0, should be compared item by item with its current layers, and a negative layer should give an empty list.

@@ -2,9 +2,10 @@
  * Builds a layered flowchart view and a block view of the rules configuration.
  * PrepareFlowchartCycles maps each element id to its outgoing connectors, then calls
  * GetFlowchartDiagramItems. GetFlowchartCycle splits the diagram items into numbered layers by
- * following connectors from the layer before, caching each layer in diagramItemsByType. Layer n is
- * built only from a cached layer n-1, so callers should request layers in ascending order starting
- * at 0. GetBlockConnectors, for block view only, gathers one entry per connector target with the
+ * following connectors from the layer before, caching each layer in diagramItemsByType. Layers may
+ * be requested in any order, because a missing layer n-1 is built before layer n. Rules that form a
+ * closed loop no root leads into get one entry per loop in layer 0, so every item appears in some
+ * layer. GetBlockConnectors, for block view only, gathers one entry per connector target with the
  * items that point to it.
  */
 using System;
@@ -68,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the items of one flowchart layer. Layers can be requested in any order. Every
+    /// diagram item is in at least one layer below the number of diagram items; an item inside a
+    /// loop can be in several. Layers outside that range are empty.
+    /// </summary>
     public List<IDiagramItem> GetFlowchartCycle(int cycle)
     {
         List<IDiagramItem> items = null;
@@ -88,42 +94,72 @@
             {
                 items = new List<IDiagramItem>();
 
-                // Layer 0 holds the roots, meaning items that no FlowchartRule lists as a target.
-                // Targets of other element kinds still count as roots. Example: if rule R connects
-                // to A, A is left out and R is included unless another rule targets it.
+                // Layer 0 holds the roots and one entry for each closed loop of rules.
                 if (cycle == 0) 
-                    foreach (var item in diagramItems)
-                    {
-                        if (diagramItems.FirstOrDefault(x => x is FlowchartRule r && r.ConnectorsTo.FirstOrDefault(y=>y.Id == item.Id) != null) == null)
-                            items.Add(item);
-                    }
+                    items.AddRange(GetFlowchartRoots());
                 else
                 {
                     // This cap stops the walk when connectors form a loop, where each layer would
-                    // otherwise keep yielding a next one. The empty result is not cached.
-                    if (cycle >= diagramItems.Count)
+                    // otherwise keep yielding a next one. Negative layers do not exist and would
+                    // never reach layer 0 below. The empty result is not cached.
+                    if (cycle < 0 || cycle >= diagramItems.Count)
                         return items;
 
-                    // Layer n is the set of distinct items targeted by layer n-1. Connector ids
-                    // that match no diagram item are skipped. If layer n-1 was never computed, an
-                    // empty list is cached for n.
-                    if(diagramItemsByType.TryGetValue(cycle - 1, out var lastItems))
-                        foreach (var lastItem in lastItems)
-                            foreach (var lastItemConnector in lastItem.ConnectorsTo)
-                            {
-                                var item = diagramItems.FirstOrDefault(x => x.Id == lastItemConnector.Id);
-                                if (item != null)
-                                {
-                                    if(!items.Contains(item))
-                                        items.Add(item);
-                                }
-                            }
+                    // Layer n is the set of distinct items targeted by layer n-1. Asking for layer
+                    // n-1 here also builds it, and every layer below it, if it is not cached yet.
+                    foreach (var lastItem in GetFlowchartCycle(cycle - 1))
+                        foreach (var item in GetFlowchartTargets(lastItem))
+                            if (!items.Contains(item))
+                                items.Add(item);
                 }
 
                 diagramItemsByType.Add(cycle, items);
             }
         }
         return items;
+    }
+
+    /// <summary>
+    /// Builds layer 0. Roots are the items that no FlowchartRule lists as a target; targets of
+    /// other element kinds still count as roots. Example: if rule R connects to A, A is left out
+    /// and R is included unless a rule targets it. The entries of closed loops follow the roots.
+    /// </summary>
+    private List<IDiagramItem> GetFlowchartRoots()
+    {
+        var rules = diagramItems.OfType<FlowchartRule>().ToList();
+        var roots = diagramItems.Where(x => !rules.Any(r => HasConnectorTo(r, x))).ToList();
+
+        roots.AddRange(GetFlowchartLoopEntries(rules, roots));
+
+        return roots;
+    }
+
+    /// <summary>
+    /// Picks one rule for each closed loop that the roots do not lead into. Only rules need to be
+    /// checked: an item misses the root test because a rule targets it, so whatever the roots do
+    /// not reach hangs on a loop that contains a rule. Example: R1 and R2 connect to each other and
+    /// nothing else targets them, so R1 becomes the entry if it comes first in diagramItems.
+    /// </summary>
+    private List<IDiagramItem> GetFlowchartLoopEntries(List<FlowchartRule> rules, List<IDiagramItem> roots)
+    {
+        var entries = new List<IDiagramItem>();
+        var reachedIds = GetFlowchartReachableIds(roots);
+
+        foreach (var rule in rules)
+        {
+            if (reachedIds.Contains(rule.Id))
+                continue;
+
+            // An earlier entry that this rule leads to only lies behind the loop, so it is not a
+            // starting point after all.
+            var idsFromRule = GetFlowchartReachableIds(new List<IDiagramItem> { rule });
+            entries.RemoveAll(x => idsFromRule.Contains(x.Id));
+
+            entries.Add(rule);
+            reachedIds.UnionWith(idsFromRule);
+        }
+
+        return entries;
     }
 
     public void InitFlowchartItems()
@@ -146,12 +182,53 @@
         var items = new List<IDiagramItem>();
 
         if (diagramItems != null && item != null)
-            items = diagramItems.FindAll(x => x.ConnectorsTo.FirstOrDefault(y => y.Id == item.Id) != null)
-                .ToList();
+            items = diagramItems.Where(x => HasConnectorTo(x, item)).ToList();
 
         return items;
     }
         
+    private static bool HasConnectorTo(IDiagramItem source, IDiagramItem target)
+    {
+        return source.ConnectorsTo.Any(x => x.Id == target.Id);
+    }
+
+    /// <summary>
+    /// Resolves the outgoing connectors of an item, in connector order. Connector ids that match no
+    /// diagram item are skipped.
+    /// </summary>
+    private List<IDiagramItem> GetFlowchartTargets(IDiagramItem item)
+    {
+        var targets = new List<IDiagramItem>();
+
+        foreach (var connector in item.ConnectorsTo)
+        {
+            var target = diagramItems.FirstOrDefault(x => x.Id == connector.Id);
+            if (target != null)
+                targets.Add(target);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Returns the ids of the start items and of everything their connectors lead to, directly or
+    /// through other items.
+    /// </summary>
+    private HashSet<Guid> GetFlowchartReachableIds(List<IDiagramItem> startItems)
+    {
+        var reachedIds = new HashSet<Guid>(startItems.Select(x => x.Id));
+        var itemsToVisit = new Queue<IDiagramItem>(startItems);
+
+        // An item is queued only when its id is new, so the walk also ends when connectors form a
+        // loop.
+        while (itemsToVisit.Count > 0)
+            foreach (var target in GetFlowchartTargets(itemsToVisit.Dequeue()))
+                if (reachedIds.Add(target.Id))
+                    itemsToVisit.Enqueue(target);
+
+        return reachedIds;
+    }
+
     public List<SvConnectorsTo> GetBlockConnectors()
     {
         List<SvConnectorsTo> connectors = null;
